On the booking calendar, a free night can only open a booking form for that one night. Most stays are longer, so the user has to correct the check-out date by hand although the free run is right there on the grid.

Let the user press on a free night and drag along the unit's row to book several nights at once, with the chosen nights and their count marked while dragging. The stay must never run over a booked or unavailable night, and sliding well off the row should abandon it. A plain click still books one night. Only a press that begins on a free night should open the form, and the page's hints should mention dragging.

The calendar shows free time as a run of cells, but the only gesture it accepts is a click on one of them. Each eligible cell hooks MouseLeftButtonUp and calls RezFormu with Giris set to its own gece and Cikis set to gece.AddDays(1). The length of the stay is therefore fixed at one night, and nothing in the handler can express a longer one. For a four-night stay the user can already see four free cells side by side, yet has to fix the departure date in the form.

The present handler also reacts to the release alone. It does not know where the button went down. Suppose the window starts on the 10th and the user presses on the 12th and releases on the 15th, both free and neither earlier than yesterday. The release reaches the cell of the 15th, so the form gets Giris on the 15th and Cikis on the 16th. Someone who tries the natural drag gets a one-night booking on the last day they touched, which is worse than no response.

What I want is a drag that starts on a free cell, grows along that unit's nights and opens the same form with the whole range. The 12th to 15th drag then gives index 2 as the first night and index 5 as the last, so Giris is the 12th and Cikis the 16th, four nights. A plain click has the same index for both ends, so it gives one night with the same unit, dates and adult count as now.

The obvious way to build on the existing cells is to let each one listen for MouseEnter while the button is down. I decide against it. The booking bars are separate elements with their own click, so a release over a bar would reach the bar and not the cell, and a release outside the grid would reach nobody, leaving a half-finished selection behind. I would need shared state on the page just to tidy up after those cases.

Capturing the mouse on the pressed cell removes that whole class of problem. While the cell holds the capture, every move and the release come to it wherever the pointer is. The start index is simply the cell's own index, so no field on the page has to remember an ongoing drag. If capture ends for any other reason, LostMouseCapture hides the marker and no form opens.

With capture the cell must work out which night the pointer is over. The night columns all share one width, so dividing the horizontal position relative to the cell by the cell's ActualWidth and taking the floor gives the offset in nights. A pointer two and a half widths to the right gives 2, and one slightly left of the cell gives -1. I use Math.Floor and not a bare cast because a cast would round -0.2 to 0 and make leftward drags lag by a cell. ActualWidth also spares me a second copy of the column width.

The range must stop at the first night that cannot be booked, not merely exclude it. SecimAraligi starts with both ends on the pressed night and walks one step at a time towards the target, stopping when the neighbour is not open. If another booking takes the 14th and 15th, the drag from the 12th to the 15th ends at the 13th, and the form gets Cikis on the 14th. Picking the 12th, 13th and 16th together is impossible because the walk never jumps a gap. The same walk also stops at index 0 and at the last index of the array, so a pointer far outside the window is harmless.

What counts as open is already decided in the cell code: not dolu, RezYaz granted, the unit not Kapali, and the night no earlier than yesterday. Today those tests are evaluated for one cell at a time as its handler is attached, but a drag needs the answer for its neighbours too. I compute them once per row into acik before the cells are built, and use that array both for deciding which cells are active and for limiting the walk. One source for both means a drag cannot reach a night that could not be clicked on its own. A backward drag therefore stops at yesterday, as the click does.

The user needs to see the range before letting go, so a single marker Border belongs to each built grid. It starts collapsed, takes the row of the pressed cell, spans the selected columns and shows the number of nights. One marker is enough since only one cell can hold the capture. Recolouring individual cells would mean remembering which ones to restore, whereas a marker is simply moved or hidden. It sits at z-index 1, above the cells, and is not hit-testable, so it never takes a press from them.

Capture brings one cost: releasing somewhere else no longer escapes by itself, because the release always returns to the cell. I want a way to change one's mind, so a pointer more than one row height above or below the pressed cell yields no range. With rows of 34 that means a vertical position under -34 or over 68. The marker disappears there, and a release does nothing, while moving back brings the selection up again. Demanding the exact row would be too strict, since a horizontal drag across many nights easily drifts by some pixels.

Some behaviour changes for existing gestures, and I accept it deliberately. Pressing somewhere else and releasing on a free cell opens the form today; afterwards it does nothing, because the cell does not hold the capture. Pressing a free night and releasing over a booking now belongs to the drag and opens the booking form for the nights before it. Both follow from the rule that the press decides what the gesture is about.

The order inside the release handler matters. The range is read first, then the capture is released, and only then is the form opened. Releasing raises LostMouseCapture, which collapses the marker, so the form does not appear over a grid that still looks mid-drag. The call still runs through Ui.Guvenli, so whatever protection that gives today's click covers the drag as well. The adult count keeps its Math.Min(2, b.Kapasite), as the number of nights has no bearing on it.

The gesture is invisible unless the page mentions it. The page description gets a phrase about dragging for several nights, and the cell tooltip gets a second line saying the same. The opening comment of the file describes a free cell as prefilling one unit and night, which would become incomplete, so it has to mention the drag too.

SecimAraligi is the piece a test should pin down, since it is pure and needs no window, although it is private and would have to be reached through the page or opened up for testing. With seven open nights, start 2 and target 5 should give 2 and 5, and target 0 should give 0 and 2. With index 4 closed, target 5 should give 2 and 3. Targets of -3 and 40 should stay inside the array, and a target equal to the start should give a single night. By hand I would check a release over a bar, a release off the row, and a drag to the left.

@@ -5,7 +5,8 @@
  * rebuilds the whole grid from K.Takvim and the day summary from K.Bugunku, then swaps the grid
  * into the content holder. Each booking becomes a coloured bar across its nights that opens its
  * folio when clicked. A free night becomes a cell that opens a booking form prefilled for that
- * unit and night.
+ * unit and night. Dragging from a free night along its row prefills the form for the whole run of
+ * nights, which never crosses a night that cannot be booked.
  */
 #nullable disable
 
@@ -38,7 +39,7 @@
 		private readonly ContentControl _kap;
 		private readonly TextBlock _ozet;
 
-		public KonaklamaTakvimSayfasi() : base("Rezervasyon takvimi", "Birimler satırda, geceler sütunda. Boş hücreye tıklayın: o birim ve gece için rezervasyon; dolu bloğa tıklayın: folyo.")
+		public KonaklamaTakvimSayfasi() : base("Rezervasyon takvimi", "Birimler satırda, geceler sütunda. Boş hücreye tıklayın: o birim ve gece için rezervasyon; birden çok gece için satır boyunca sürükleyin; dolu bloğa tıklayın: folyo.")
 		{
 			_bas = new DatePicker { Width = 150 };
 			_gun = new ComboBox { Width = 110 };
@@ -103,6 +104,81 @@
 			return b;
 		}
 
+		/// <summary>
+		/// Builds the hidden marker that shows the nights picked during a drag. It lies above the
+		/// empty cells and never takes a click itself.
+		/// </summary>
+		private static Border SecimKutusu()
+		{
+			Border secim = new()
+			{
+				BorderThickness = new Thickness(1),
+				CornerRadius = new CornerRadius(5),
+				Margin = new Thickness(2, 4, 2, 4),
+				IsHitTestVisible = false,
+				Visibility = Visibility.Collapsed,
+				Child = Ui.Metin("", 11, "VurguKoyu", FontWeights.SemiBold, false)
+			};
+			((TextBlock)secim.Child).HorizontalAlignment = HorizontalAlignment.Center;
+			((TextBlock)secim.Child).VerticalAlignment = VerticalAlignment.Center;
+			secim.SetResourceReference(Border.BorderBrushProperty, "VurguKoyu");
+			secim.SetResourceReference(Border.BackgroundProperty, "VurguYumusak");
+			Panel.SetZIndex(secim, 1);
+			return secim;
+		}
+
+		/// <summary>
+		/// Walks from the pressed night towards the target and stops before the first night that is
+		/// not open. Both ends of the result are inclusive.
+		/// </summary>
+		private static (int Ilk, int Son) SecimAraligi(bool[] acik, int sira, int hedef)
+		{
+			int ilk = sira, son = sira;
+			while (ilk > 0 && ilk > hedef && acik[ilk - 1]) ilk--;
+			while (son < acik.Length - 1 && son < hedef && acik[son + 1]) son++;
+			return (ilk, son);
+		}
+
+		/// <summary>
+		/// Lets a press on the cell grow into a run of nights. On release, bitti receives the index
+		/// of the first night and the number of nights.
+		/// </summary>
+		private static void SecimBagla(Border hucre, Border secim, bool[] acik, int sira, Action<int, int> bitti)
+		{
+			// Gives null when the pointer is more than one row away, which abandons the selection.
+			(int Ilk, int Son)? Aralik(MouseEventArgs e)
+			{
+				Point p = e.GetPosition(hucre);
+				if (p.Y < -hucre.ActualHeight || p.Y > 2 * hucre.ActualHeight) return null;
+				// All night columns are equally wide, so the cell's own width is the step.
+				return SecimAraligi(acik, sira, sira + (int)Math.Floor(p.X / hucre.ActualWidth));
+			}
+
+			void Ciz((int Ilk, int Son)? a)
+			{
+				secim.Visibility = a == null ? Visibility.Collapsed : Visibility.Visible;
+				if (a == null) return;
+				int adet = a.Value.Son - a.Value.Ilk + 1;
+				Grid.SetRow(secim, Grid.GetRow(hucre));
+				Grid.SetColumn(secim, a.Value.Ilk + 1);
+				Grid.SetColumnSpan(secim, adet);
+				((TextBlock)secim.Child).Text = adet + " gece";
+			}
+
+			// The capture brings every move and the release to this cell, wherever the pointer is.
+			hucre.MouseLeftButtonDown += (_, e) => { if (hucre.CaptureMouse()) Ciz(Aralik(e)); };
+			hucre.MouseMove += (_, e) => { if (hucre.IsMouseCaptured) Ciz(Aralik(e)); };
+			hucre.LostMouseCapture += (_, _) => Ciz(null);
+			hucre.MouseLeftButtonUp += (_, e) =>
+			{
+				if (!hucre.IsMouseCaptured) return;
+				(int Ilk, int Son)? a = Aralik(e);
+				// Releasing first hides the marker before the form opens.
+				hucre.ReleaseMouseCapture();
+				if (a != null) bitti(a.Value.Ilk, a.Value.Son - a.Value.Ilk + 1);
+			};
+		}
+
 		public override void Yeni()
 		{
 			// The default draft is a one-night stay from today to tomorrow for two adults, with no
@@ -138,6 +214,10 @@
 			// Row 0 is the 40 px night header, then 34 px per unit.
 			g.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
 			foreach (TakvimSatir _ in satirlar) g.RowDefinitions.Add(new RowDefinition { Height = new GridLength(34) });
+
+			// One marker serves all rows, because only one drag can be under way at a time.
+			Border secim = SecimKutusu();
+			g.Children.Add(secim);
 
 			// Başlık şeridi: her gece
 			for (int i = 0; i < gun; i++)
@@ -216,6 +296,14 @@
 					g.Children.Add(cubuk);
 				}
 
+				// A night is open for a new booking only when it is free, the user has booking
+				// rights and the unit is not set to Kapali. Nights earlier than yesterday stay inert.
+				bool[] acik = new bool[gun];
+				if (RezYaz && b.Durum != BirimDurumu.Kapali)
+				{
+					for (int i = 0; i < gun; i++) acik[i] = !dolu[i] && bas.AddDays(i) >= Sayfa.Bugun.AddDays(-1);
+				}
+
 				for (int i = 0; i < gun; i++)
 				{
 					// A transparent brush rather than none keeps the cell hit-testable, so it can
@@ -225,21 +313,14 @@
 					Grid.SetRow(hucre, r);
 					Grid.SetColumn(hucre, i + 1);
 					g.Children.Add(hucre);
-					// A new booking can start only on a free night, when the user has booking
-					// rights, and when the unit is not set to Kapali.
-					if (!dolu[i] && RezYaz && b.Durum != BirimDurumu.Kapali)
+					if (acik[i])
 					{
-						DateOnly gece = bas.AddDays(i);
 						int bid = b.Id;
-						// Free nights earlier than yesterday stay inert.
-						if (gece >= Sayfa.Bugun.AddDays(-1))
-						{
-							hucre.Cursor = Cursors.Hand;
-							hucre.ToolTip = b.No + " · " + Tarih.Yaz(gece) + " için rezervasyon";
-							// Adults are capped at the unit's capacity. For example, a unit with
-							// capacity 1 gets 1 adult.
-							hucre.MouseLeftButtonUp += (_, _) => Ui.Guvenli(() => RezFormu(new Rezervasyon { BirimId = bid, Giris = gece, Cikis = gece.AddDays(1), Yetiskin = Math.Min(2, b.Kapasite) }));
-						}
+						hucre.Cursor = Cursors.Hand;
+						hucre.ToolTip = b.No + " · " + Tarih.Yaz(bas.AddDays(i)) + " için rezervasyon\nBirden çok gece için sürükleyin";
+						// Adults are capped at the unit's capacity. For example, a unit with
+						// capacity 1 gets 1 adult.
+						SecimBagla(hucre, secim, acik, i, (ilk, adet) => Ui.Guvenli(() => RezFormu(new Rezervasyon { BirimId = bid, Giris = bas.AddDays(ilk), Cikis = bas.AddDays(ilk + adet), Yetiskin = Math.Min(2, b.Kapasite) })));
 					}
 				}
 			}
